Every resolved or removed Bonjour service makes SSRClient walk its whole list of known sources, comparing names one by one, although it keeps only one entry per name. On a busy network, where services keep appearing and vanishing, each event costs more as the list grows. Finding, adding and dropping a source by name should take roughly constant time however many are known. The first service with a name still wins, and the added and removed events keep their meaning. A name resolved on two threads at once must now be stored and announced only once.

The sources are held in a `List<IResolvableService>`, yet nothing in the handlers cares about position. Identity is the service name: `ServiceExists` loops from index 0, compares `Name` and returns an index or -1. A resolution uses only the sign of that result, and a removal uses the index solely to pass it to `RemoveAt`. `ServiceWithName` makes the same kind of walk under the lock. These are keyed lookups carried out on a sequence, so the cost sits in the per-event path and grows with the number of known sources.

The worst case is also the ordinary one. A service that really is new matches nothing, so its resolution reads every stored entry before it can be added. A removal scans up to the match, and then `RemoveAt` shifts everything behind it, all while the lock is held. For a handful of speakers this is small, and I don't claim a dramatic gain. But the work is repeated for each browse event and buys nothing.

A `Dictionary<string, IResolvableService>` keyed by `Name` says directly what the field means: one service per name. I considered keeping the list and adding a name index beside it, but then two structures have to agree, and positions in the index go stale after each `RemoveAt`. A sorted list with binary search would still shift elements. The dictionary's default string comparer is ordinal, which is the same comparison that `==` makes on strings, so names differing only in case remain separate sources.

Take stored sources Kitchen, Office and Den, in that order. When Den goes away, the present code compares three names, gets index 2 and calls `RemoveAt(2)`. With the dictionary, `Remove` hashes "Den" once, drops the entry and returns true, and `SSRSourceRemoved` fires as before. When an unknown name such as Attic goes away, the present code compares three names and gets -1, whereas `Remove` returns false after one lookup. Neither raises the event. If Kitchen resolves a second time, `ContainsKey` is true, so the first entry stays and nothing is announced, just as index 0 leads to today.

Locking needs care here. `OnBonjourServiceResolved` currently calls `ServiceExists` before taking the lock, and only the `Add` is protected. Reading a dictionary while another thread writes to it is not safe, so the check has to move inside. Once it is there, check and add form one step. That closes a gap in the present lines, where two threads resolving the same new name can both see -1, both add it and both announce it. A local `isNew` carries the outcome out of the lock, so `SSRSourceAdded` is still raised outside it. The audio provider manager subscribes to both events, so I don't want its added handler to start running under this lock.

In the removal handler the lookup and the removal collapse into the single `Remove` call, and its return value takes over from the index test. I keep the cast to `BrowseService` so that an argument of another type fails there as it does now. The log text stays the same, though it is now written just after the entry has gone instead of just before. `ServiceExists` has no purpose left once both handlers use the dictionary, so it goes, while `ServiceWithName` keeps its signature and its null result for an unknown name.

Two assumptions come with a keyed collection. A null key throws, where the loop would simply have compared null with null; browse results probably always carry a name, but that deserves a check against the provider. The key is also fixed when the entry is stored, so a service whose `Name` changed afterwards would no longer be found under its new name. Zeroconf services probably keep their name for their lifetime.

Tests should pin down that resolving the same name twice raises `SSRSourceAdded` once, with the first service as its argument. Removing a known name should raise `SSRSourceRemoved` once, and removing it again should raise nothing. After a removal the same name must be announced again when it resolves. Names differing only in case must count as two sources. A concurrent test that resolves one name from several threads should see exactly one announcement.

@@ -25,10 +25,10 @@
 		/// </summary>
 		ServiceBrowser _bonjourClient;
 		/// <summary>
-		/// Resolved services, matched by Name. It also serves as the lock object for list changes,
-		/// and it is replaced with an empty list on each BrowseForServices call.
-		/// </summary>
-		List<IResolvableService> _SSRSources;
+		/// The source list: resolved services keyed by Name. It also serves as the lock object for
+		/// every lookup and change, and it is replaced with an empty one on each BrowseForServices call.
+		/// </summary>
+		Dictionary<string, IResolvableService> _SSRSources;
 		/// <summary>
 		/// Becomes LocalNetworkID on each new connection. Null means the default adapter's hardware
 		/// address is looked up on every connect instead.
@@ -65,7 +65,7 @@
 		public void BrowseForServices()
 		{
 			Logger.Write("Starting SSRClient");
-			_SSRSources = new List<IResolvableService>();
+			_SSRSources = new Dictionary<string, IResolvableService>();
 
 			try
 			{
@@ -88,33 +88,15 @@
 		} // BrowseForServices
 
 		/// <summary>
-		/// Linear search by Name, returning the index or -1. Two services with the same name count
-		/// as one entry.
-		/// </summary>
-		private int ServiceExists(IResolvableService newService)
-		{
-			for (int i = 0; i < _SSRSources.Count; i++ )
-			{
-				IResolvableService service = _SSRSources[i];
-				if (service.Name == newService.Name)
-					return i;
-			}
-
-			return -1;
-		}
-
-		/// <summary>
 		/// Name lookup done under the list lock. It returns null when nothing matches.
 		/// </summary>
 		private BrowseService ServiceWithName(string serviceName)
 		{
 			lock (_SSRSources)
 			{
-				foreach (BrowseService service in _SSRSources)
-				{
-					if (service.Name == serviceName)
-						return service;
-				}
+				IResolvableService service;
+				if (_SSRSources.TryGetValue(serviceName, out service))
+					return (BrowseService)service;
 			}
 
 			return null;
@@ -147,16 +129,15 @@
 				Console.WriteLine();
 			}
 
-			// The lookup and RemoveAt share one lock, so the index cannot shift between them.
+			// Remove finds and drops the entry in one step and reports whether there was one.
 			// SSRSourceRemoved is raised while the lock is still held, and only when an entry was
 			// actually removed.
 			lock (_SSRSources)
 			{
-				int index = ServiceExists((BrowseService) args.Service);
-				if (index >= 0)
+				BrowseService service = (BrowseService)args.Service;
+				if (_SSRSources.Remove(service.Name))
 				{
 					Logger.Write("Removing service from list: {0}", args.Service.Name);
-					_SSRSources.RemoveAt(index);
 
 					if (SSRSourceRemoved != null)
 						SSRSourceRemoved(this, new SSRServiceEventArgs(args.Service));
@@ -184,14 +165,21 @@
 
 			// Only the first resolved service with a given name is kept and announced; later
 			// resolutions of that name are ignored. The added event fires outside the lock.
-			if (ServiceExists(args.Service) < 0)
-			{
-				Logger.Write("{0} is new, adding to source list.", args.Service.Name);
-				lock (_SSRSources)
+			// The check and the add share one lock, so a name resolved on two threads at once is
+			// still announced only once.
+			bool isNew = false;
+			lock (_SSRSources)
+			{
+				if (!_SSRSources.ContainsKey(args.Service.Name))
 				{
-					_SSRSources.Add(args.Service);
+					Logger.Write("{0} is new, adding to source list.", args.Service.Name);
+					_SSRSources.Add(args.Service.Name, args.Service);
+					isNew = true;
 				}
-
+			}
+
+			if (isNew)
+			{
 				BrowseService service = (BrowseService)args.Service;
 
 				if (SSRSourceAdded != null)
